The interface language at startup comes only from the saved "Language" value, so support staff or testers who want one session in another language must change the user's stored preference and change it back. Starting the program with "/lang:sk", or "/lang:auto" for the system culture, should choose the language for that run only. The saved value stays untouched, and starts without the argument behave as today.

At startup, Main reads the language from a single source: the user value "Language", with "auto" when nothing is stored. An empty string is also turned into "auto". Nothing passed on the command line can influence `lang`, so looking at the program in Slovak on a machine set to Czech means rewriting that user's preference. That is awkward for a quick check, and easy to forget to undo afterwards.

The natural spot for an override is where `lang` gets its first value. I let the argument supply it, and read the stored value only when the argument yields nothing. Everything after that keeps working on the same variable, so an override takes the same route as a saved language and needs no second piece of culture-setting code. The alternative, writing the argument into the stored value and letting the existing read pick it up, would be shorter. It would also make a one-off choice permanent, which is exactly the nuisance to avoid. The parsing goes into a small private method next to Main, so the startup block stays readable.

Take a stored value of "cs" and a start with "/lang:sk". Today `lang` is "cs" whatever the arguments are; with the new lines it is "sk", and the stored "cs" is not even read. With no arguments the helper returns null, the stored value is fetched by the same call with the same "auto" default, and `lang` is "cs" as before. "/lang:" with nothing after the colon gives an empty string, which I treat as not given, so the stored value applies again.

Letter case needs a decision. I match the prefix without regard to case, since people type switches either way, and lower the value with the invariant culture, so "/LANG:AUTO" gives "auto" and really means the system culture instead of being taken for a culture name. Lowering does no harm to real names, because .NET looks cultures up case-insensitively: "cs-CZ" becomes "cs-cz" and still finds the same culture. If the argument appears twice, the first one wins. A mistyped name is not replaced by the stored language; it is probably reported by the error handling that a bad stored value already meets, and I think that is better than silently ignoring what the user typed. Languages the program has no texts for are probably narrowed later in startup, which I would confirm by trying "/lang:de".

A test should pin down the helper's results for no arguments, for "/lang:sk", for "/LANG:AUTO", for an empty value and for a repeated argument. A manual start with the override followed by one without it should show that the stored language comes back. The upgrade worker takes its cultures from `Program.CurrentCulture`, so it is also worth checking that its messages follow the override. The comment above the read speaks only of the stored value, so it has to describe the new order too.

@@ -153,9 +153,15 @@
                 {
                     CurrentCulture = Application.CurrentCulture;
 
-                    // A missing or empty "Language" value means "auto", which keeps the system
-                    // culture.
-                    string lang = C_Functions.GetUserValueString("Language", "auto");
+                    // A "/lang:" argument takes precedence over the stored "Language" value, for
+                    // this run only. The stored value is never changed here.
+                    string lang = GetLanguageArgument(args);
+                    if (string.IsNullOrEmpty(lang))
+                    {
+                        lang = C_Functions.GetUserValueString("Language", "auto");
+                    }
+
+                    // If neither gives a value, "auto" is used, which keeps the system culture.
                     if(string.IsNullOrEmpty(lang))
                     {
                         lang = "auto";
@@ -583,6 +589,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language given as "/lang:name", for example "/lang:sk" or "/lang:auto", or
+        /// null when there is no such argument. The first one wins if it is repeated.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            const string prefix = "/lang:";
+
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Lower case makes "AUTO" equal to "auto". Culture names ignore case.
+                    return arg.Substring(prefix.Length).Trim().ToLowerInvariant();
+                }
+            }
+
+            return null;
+        }
+
         private static void SetWebBrowserMode()
         {
             // Stays null when automatic compatibility is off. The Dispose call in finally then
